FichierJointFiltre does not treat all of its criteria alike. ResetFiltre leaves DateDepot and OrdeyByDESC as they were, so a filter that is reset and reused still carries the previous search's date and ordering. A filter holding only a DateDepot also answers false to HasRestriction, as if nothing had been asked. After ResetFiltre, both values should be null. A real DateDepot should count as a restriction, and callers should be able to test for it on its own, like the other criteria. A DateDepot of DateTime.MinValue should mean no restriction, just as null does. All other answers stay as they are.

The filter has two jobs that must agree with each other: it forgets everything when asked to, and it says whether anything is being asked of it. Both depend on a complete list of the criteria, and in both places the list is incomplete. ResetFiltre nulls the ids and TypeUtilisation and clears the mode list, but never touches m_DateDepot or m_OrdeyByDESC. HasRestriction combines eight checks, and none of them looks at the date.

The comments state these gaps openly. One says that DateDepot can be set and read but is not part of any HasRestriction check, and the one on ResetFiltre says that a reused filter still carries the date and the ordering. That describes the behaviour accurately, but it does not make it useful. A method called ResetFiltre that leaves two values behind is a trap, and so is a search criterion that the class accepts and then never reports.

The leftover ordering has a visible consequence. Suppose a filter has IdItem = 12 and OrdeyByDESC = true, and ResetFiltre is called. Today IdItem becomes null and the mode list is empty, but OrdeyByDESC is still true. Since an ordering set to either value counts as a restriction, HasRestriction returns true on a filter that has just been emptied. With both fields nulled in the reset, the same sequence leaves OrdeyByDESC null and HasRestriction returns false.

The date fails in the opposite direction. Take a fresh filter with only DateDepot = 15 March 2018. Every one of the eight present checks is false, so HasRestriction returns false, and a caller that trusts the answer concludes that no filtering is wanted. With a check for the date in the expression, the same filter returns true. If it is then reset, DateDepot goes back to null and the answer is false again.

These two faults belong together. If I only made the date count, a date left over from an earlier search would start to make a reset filter look restricted, which would be worse than today. If I only fixed the reset, a date-only search would still be reported as empty. Fixing both gives one simple rule: each criterion the class holds is cleared by the reset and considered by the overall check.

The date needs its own public check and not just an inline test inside HasRestriction. The existing pattern is one method per criterion, and a caller who builds conditions needs to ask about the date in the same way as about TypeUtilisation or the storage modes. I name it HasRestrictionByDateDepot, in line with its neighbours. It is an addition, so no existing call has to change.

What counts as a usable date deserves some thought. HasValue alone would be the shortest test, but the neighbouring TypeUtilisation check asks for a value and also requires it to be greater than 0, so a number left at its default is ignored. The equivalent default for a DateTime is DateTime.MinValue, which is what an unassigned variable contains once it is copied into the nullable property. I therefore require the value to be later than DateTime.MinValue. A filter with only that date returns false today and keeps returning false.

I do not normalise the date in the setter. Dropping the time of day, or turning DateTime.MinValue into null, would mean that a caller reads back something other than what was assigned, and nothing in the problem calls for that. The property keeps storing the value as given, and only the check interprets it. How a stored deposit date is compared with the criterion, to the day or to the instant, remains a decision for whoever builds the condition.

I considered leaving the ordering out of HasRestriction, because a sort order does not narrow a result. The present comment, however, gives IdItem = 0 plus OrdeyByDESC = false as a case that returns true, so this is deliberate, and some caller may depend on it. The complaint is about an ordering that survives a reset, not about the weight it has while it is set. I leave that rule alone and keep the example.

For the expression itself, I put each check on its own line, in the order in which the fields are declared. Eight calls spread over three lines with uneven spacing make it easy to miss that the ninth criterion is absent. I keep the non-short-circuit operator, because the comment justifies it by the absence of side effects and the new check has none either. Changing the order of the operands cannot change the result for the same reason.

For existing callers the effect should be small. CtrlFichierJoints fills the filter with ids, TypeUtilisation and storage modes, and the assignments I know of there involve neither DateDepot nor OrdeyByDESC, so its filters should get the same answers as before. The one habit that would notice is setting a date or an ordering first and calling ResetFiltre afterwards in the expectation that it survives. Such code would have to set the date or the ordering after the reset, and the comment on ResetFiltre now says so.

One point still has to be checked outside this class. The service behind GetFichierJointListByFiltre takes this filter and probably turns its checks into query conditions. If it does not yet build a condition for DateDepot, a date-only filter would now get past a HasRestriction guard without narrowing anything. Whoever wires the date into that query can use the new check, and until then it is worth confirming that no caller sends a filter with only a date.

The comments have to follow the behaviour, because several of them would otherwise become false. The one on the date field must stop saying that it is outside every check, and the one on ResetFiltre must stop promising that two values are kept. I also state the common rule at the top, so that a criterion added later is expected to appear in both the reset and the overall check.

A test should pin down both directions. It should fill every property, add a mode to ListModeStockage, call ResetFiltre, and then expect each nullable property to be null, the list to be empty and HasRestriction to be false. For the date alone, it should expect false for null, false for DateTime.MinValue, and true for an ordinary date such as 15 March 2018, from both the individual check and HasRestriction. Finally, IdItem = 0 on its own should still give false, and the same filter with OrdeyByDESC = false should still give true.

@@ -2,6 +2,10 @@
  * Describes optional search criteria for attached files, where a null field means that criterion
  * is not applied. HasRestriction and the per-criterion checks let a caller decide which conditions
  * to build and whether any filtering is wanted at all.
+ *
+ * Every criterion held here, the deposit date and the ordering included, must be both cleared by
+ * ResetFiltre and taken into account by HasRestriction. A criterion missing from the first leaks
+ * into the next search; one missing from the second is silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,16 @@
         int? m_IdEvt;
         short? m_TypeUtilisation;
         /// <summary>
-        /// DateDepot can be set and read but is not part of any HasRestriction check.
+        /// Deposit date criterion. It counts as a restriction as soon as it holds a real date;
+        /// null and DateTime.MinValue both mean that the date is not a criterion.
         /// </summary>
         DateTime? m_DateDepot;
 
 
         /// <summary>
         /// When set to either true or false it counts as a restriction; null leaves the ordering
-        /// unspecified.
+        /// unspecified. ResetFiltre puts it back to null, so that an emptied filter does not go on
+        /// counting as restricted because of an earlier ordering.
         /// </summary>
         bool? m_OrdeyByDESC;
         List<short> m_ListModeStockage = new List<short>();
@@ -40,8 +46,10 @@
         }
 
         /// <summary>
-        /// Nulls the ids and TypeUtilisation and empties the mode list; DateDepot and OrdeyByDESC
-        /// keep whatever values they already had, so a reused filter still carries them.
+        /// Empties the filter completely: the ids, TypeUtilisation, DateDepot and OrdeyByDESC become
+        /// null and the mode list is cleared, so HasRestriction returns false right after the call.
+        /// A reused filter carries nothing over from the previous search; a caller who still wants
+        /// a date or an ordering has to set it again after the reset.
         /// </summary>
         public void ResetFiltre()
         {
@@ -51,6 +59,8 @@
             m_IdClient = null;
             m_IdEvt = null;
             m_TypeUtilisation = null;
+            m_DateDepot = null;
+            m_OrdeyByDESC = null;
             m_ListModeStockage.Clear();
         }
 
@@ -94,6 +104,11 @@
             set { m_TypeUtilisation = value; }
         }
 
+        /// <summary>
+        /// The value is kept exactly as given, time of day included. Use HasRestrictionByDateDepot
+        /// to know whether it is to be applied: DateTime.MinValue can be read back from here but
+        /// is not a restriction.
+        /// </summary>
         public DateTime? DateDepot
         {
             get { return m_DateDepot; }
@@ -117,15 +132,25 @@
 
         #region mesMéthodes
         /// <summary>
+        /// True as soon as one criterion is to be applied or an ordering is chosen. There is one
+        /// check per line, in the order of the fields, so that a missing criterion is easy to see.
         /// The non-short-circuit | evaluates every check, which gives the same result as || here
-        /// because none has side effects. Example: IdItem = 0 with nothing else set returns false,
-        /// while IdItem = 0 plus OrdeyByDESC = false returns true.
+        /// because none has side effects.
+        /// Examples: IdItem = 0 with nothing else set returns false, while IdItem = 0 plus
+        /// OrdeyByDESC = false returns true. An ordinary DateDepot with nothing else set returns
+        /// true, while DateDepot = DateTime.MinValue with nothing else set returns false.
         /// </summary>
         public bool HasRestriction()
         {
-            return  HasRestrictionByIdFichierjoint()    | HasRestrictionIdEvt()|   HasRestrictionByIdUserRegister()    | 
-                    HasRestrictionByIdItem()            | HasRestrictionByIdClient()|   HasRestrictionByTypeUtilisation()| 
-                    HasRestrictionByModeStockage()      | HasRestrictionByOrderBy();
+            return HasRestrictionByIdFichierjoint()
+                | HasRestrictionByIdUserRegister()
+                | HasRestrictionByIdItem()
+                | HasRestrictionByIdClient()
+                | HasRestrictionIdEvt()
+                | HasRestrictionByTypeUtilisation()
+                | HasRestrictionByDateDepot()
+                | HasRestrictionByOrderBy()
+                | HasRestrictionByModeStockage();
         }
 
 
@@ -162,6 +187,16 @@
             return m_TypeUtilisation.HasValue && m_TypeUtilisation.Value > 0;
         }
 
+        /// <summary>
+        /// DateTime.MinValue is to a date what 0 is to an id: the value of a variable nobody has
+        /// filled in. It therefore means no restriction, like null. Any later date counts,
+        /// whatever its time of day.
+        /// </summary>
+        public bool HasRestrictionByDateDepot()
+        {
+            return m_DateDepot.HasValue && m_DateDepot.Value > DateTime.MinValue;
+        }
+
         public bool HasRestrictionByModeStockage()
         {
             return m_ListModeStockage.Count > 0;
